The rule that turns the engine's 16-bit color channels into 8-bit ones is repeated for red, green and blue, and its explanation is split, partly sitting above the native call. State the rule once, with its explanation beside it, keeping every swatch color unchanged.

For each standard color the loop asks native code for a name and three Int16 channels, then builds the swatch color by casting each channel to UInt16 and shifting it right by 8. That cast and shift is written three times in one call. The comment about the cast sits above propGetStdColorInfoAt, where nothing is cast, while the comment about the high byte sits below it. Someone touching one channel has to put the two halves together and repeat the expression exactly for the other two.

The cast is the part that is easy to lose. A channel of -1 has the bits 0xFFFF; cast first, it becomes 65535 and shifts to 255. Without the cast, the shift keeps the sign and gives -1, which Color.FromArgb rejects. Dropping it for a single channel would go unnoticed until a color with a high value in that channel came up, so I want the rule in one place.

I put the conversion in a small private static method that takes one channel and returns an int, and move both explanations to it. A helper taking all three channels and returning a Color would also work, but the repeated thing is the per-channel rule, and Color.FromArgb already combines channels clearly. Declaring the out variables as unsigned is not an option here, because the native signature hands back Int16. The return type stays int because that is what the shift yields and what Color.FromArgb accepts, so no further cast is needed.

Results are the same: -1 gives 255 before and after, and 16384 (0x4000) gives 64 both ways. The lowest Int16, -32768, is 0x8000 and still gives 128. The native call, the order of the items and the selection made after the loop are untouched, so callers that read or set SelectedColorIndex notice nothing. A test worth having would pin the swatch for a color with a full channel, since that is where the sign matters.

@@ -50,16 +50,23 @@
             {
                 StringBuilder name = new StringBuilder(maxNameLength);
                 Int16 red, green, blue;
-                // Casting to UInt16 before the shift makes a channel of -1 (0xFFFF) give 255
-                // instead of a negative value.
                 VeerunNativeMethods.propGetStdColorInfoAt(i, maxNameLength, name, out red, out green, out blue);
-                // Channels come as 16-bit values; the high byte is the 8-bit channel.
-                m_colors[i] = Color.FromArgb((UInt16)red >> 8, (UInt16)green >> 8, (UInt16)blue >> 8);
+                m_colors[i] = Color.FromArgb(ToByteChannel(red), ToByteChannel(green), ToByteChannel(blue));
                 Items.Add(name.ToString());
             }
             // Done after every item is added, so the range check in the setter sees the full
             // count.
             SelectedColorIndex = colorIndex;
+        }
+
+        /// <summary>
+        /// Channels come from the engine as 16-bit values; the high byte is the 8-bit channel.
+        /// </summary>
+        private static int ToByteChannel(Int16 channel)
+        {
+            // Casting to UInt16 before the shift makes a channel of -1 (0xFFFF) give 255
+            // instead of a negative value.
+            return (UInt16)channel >> 8;
         }
 
         public int SelectedColorIndex
